Loading gallery level results is brittle. If the saved data has no per-floor list, or the list contains empty entries, the load fails with a bare null-reference or argument exception that says nothing about gallery results. If copying one stored floor fails, the error gives no hint which floor caused it. Missing or empty entries should load as reset floors, and a real failure should name the floor.

On load, `HandleLoad` takes whatever `GetArray<GalleryLevelFloorResults>("gallery_levels_results")` returns and calls `data.Any(d => d.Floor == i)` on it at once, for every configured floor. A null list is not checked for. If the repository probably returns null for a missing key, as can happen on a first run or with an older save, `Any` throws `ArgumentNullException`. A null element inside the list is not checked either: the lambda reads `d.Floor` and throws `NullReferenceException`. Neither exception mentions the gallery, the key or the floor, so the failure is hard to trace back from a log. The copy step, which serializes the stored entry into a fresh `DataRepository` and deserializes it into `_galleryLevelFloorResults[i]`, can also throw on damaged data, and that exception does not say which floor was being restored.

A null list or a null item is not really an error. It only means there is no stored entry for some floors. The existing `else` branch already handles that case with `Reset()`, and the comment on `_commonResult` shows that a missing key is meant to fall back to a default. So I normalise the input first. A null list becomes an empty list, and null items are filtered out with `Where(d => d != null).ToList()`. Every later lookup goes through that cleaned list. Example: stored data of `[null, {Floor 1}]` with `FloorsCount` 2 throws `NullReferenceException` today. With the filter, floor 0 is reset and floor 1 is copied. A null list with `FloorsCount` 3 throws `ArgumentNullException` today. With the filter, all three floors are reset.

A failure during the copy is different. It means the save really is damaged. Hiding it would quietly drop a player's progress, so I do not swallow it. I wrap the serialize/deserialize pair in a try/catch and rethrow as `InvalidOperationException`. The message names the floor number, and the original exception is kept as the inner exception so no detail is lost. I considered resetting the floor in the catch instead, but `HandleLoad` has never hidden such errors, and changing that policy is a separate decision. Catching and rethrowing keeps today's control flow, with only a better message.

Edge cases: if a copy still fails partway through the loop, floors with a lower index have already been overwritten and higher ones have not, exactly as today. Only the exception type and message change. Duplicate entries for the same floor still resolve to the first match. Entries whose `Floor` lies outside the configured range are still ignored. The comment above the lookup is widened to mention null entries so it stays accurate.

Tests should cover three cases. A null list resets every floor and does not throw. A list with a null item between valid items loads the valid floors and resets the rest. An entry whose deserialization throws surfaces an `InvalidOperationException` that has the floor number in its message and the original exception as its inner exception.

@@ -55,20 +55,36 @@
 
         private void HandleLoad(object sender, EventArgsGeneric<IDataRepository> e)
         {
-            // The stored list may hold fewer floors than configured, or hold them in another
-            // order, so each floor is looked up by its Floor value rather than by position.
+            // The stored list may hold fewer floors than configured, hold them in another
+            // order, or contain null entries, so each floor is looked up by its Floor value
+            // rather than by position, among the non-null entries only.
             List<GalleryLevelFloorResults> data = e.SomeObject.GetArray<GalleryLevelFloorResults>("gallery_levels_results");
+
+            // A save without the key yields no list; that is treated like a save with no floors,
+            // so every floor is reset instead of the load failing.
+            List<GalleryLevelFloorResults> stored = data == null
+                ? new List<GalleryLevelFloorResults>()
+                : data.Where(d => d != null).ToList();
 
             for (int i = 0; i < _galleryConfig.FloorsCount; i++)
             {
-                if (data.Any(d => d.Floor == i))
+                if (stored.Any(d => d.Floor == i))
                 {
                     // Serializing the loaded entry into a fresh repository and deserializing it
                     // into the existing object copies the state across, so the list keeps its own
                     // instances, length and order.
-                    IDataRepository d_rep = new DataRepository();
-                    data.First(d => d.Floor == i).Serialize(d_rep);
-                    _galleryLevelFloorResults[i].DeSerialize(d_rep);   
+                    GalleryLevelFloorResults entry = stored.First(d => d.Floor == i);
+                    try
+                    {
+                        IDataRepository d_rep = new DataRepository();
+                        entry.Serialize(d_rep);
+                        _galleryLevelFloorResults[i].DeSerialize(d_rep);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Could not restore gallery level results for floor {0} from the saved data.", i), ex);
+                    }
                 }
                 else
                 {
